When a telephone action or a NAC output already belongs to three other groups, ticking it for the group being edited does nothing: the box stays ticked, the record is left as it was, and nobody is told. An operator can leave the form believing the output will respond to that group. Please make the grids for telephone actions, NACs and expansion outputs show, on the row concerned, that the choice was not stored and why. The indication should go away once the row is unticked or room becomes available. What gets stored must not change, and no dialog should interrupt the work.

The telephone action code states the gap itself: if all three slots hold other groups, none of the branches runs and the action is left unchanged, with no error raised. That is sensible for the stored data, because overwriting a group nobody chose to remove would be worse. It is poor for the person at the grid, though, since the tick stays visible and looks exactly like one that was accepted.

Take an action whose slots hold 4, 7 and 9 while nGroup is 12. Today a ticked row finds no slot equal to 12 and none equal to 255, so nothing is written and nothing is shown. With the change the record still holds 4, 7 and 9, but the tick cell carries the text "Non assegnato: l'elemento appartiene ad altri tre gruppi." With slots 4, 255 and 9 the free slot receives 12 as before, the check then finds 12 among the three values, and the cell's error text is empty.

I want the signal on the row itself. A message box would block the operator, and these methods go through every row of a grid, so several full records could mean several dialogs, and the same ones again on every later pass. Unticking the box from code would make the grid honest, but it would discard the operator's choice without explaining it, and writing a cell value could set off whatever handlers the form attaches to value changes. DataGridView already offers ErrorText on a cell, drawn as an icon with the text as its tooltip, and that suits a condition that persists until someone deals with it.

One small helper, SegnalaSlotPieni, holds the rule for all three grids: there is room if any slot equals nGroup or 255. It takes the row, whether it is ticked, and the three slot values. Int parameters accept the byte-sized values I expect the slots to have, and they let one helper serve the telephone records and both NAC record types without a shared base type. It sets the text only for a ticked row with no room and clears it in every other case, so a mark cannot outlive its cause once the method runs again.

The timing of the call differs between the methods but the answer does not. In the two NAC methods I make it right after the index is read, before any slot is written, and pass the converted tick so that unticked rows are cleared by the same call. In SetStrucuAction the index is local to each side of the tick test, so I call the helper after the slot chain on the ticked side and empty the text directly on the unticked side. If there was room, the chain has stored nGroup by then and the test still passes; if there was none, nothing has moved and it still fails.

Rows of the action grid whose tick cell is null are skipped today and remain skipped. They have never been ticked, so they should carry no mark. A NAC row with a null tick converts to false and simply gets an empty text. The comment about no error being raised has to be reworded, because the row is now marked.

The signatures of the three methods stay as they are, so the calls that pass dgAction, dgNac and dgExpansionOut keep compiling and store the same values. What differs for them is the error text on column 0. I assume nothing else on the form uses that text for its own purposes, which is worth checking, along with whether the tick column is wide enough for the icon to be readable beside the box.

A test should pin the full case with 4, 7, 9 and group 12: slots unchanged and a non-empty ErrorText on cell 0, for each of the three grids. It should then untick the row and expect an empty text, and separately free one slot, run the method again with the tick still on, and expect both the group stored and the text gone. A record that already holds nGroup beside two other groups must never be marked.

@@ -24,6 +24,24 @@
     public partial class FormElenco : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Shows on the tick cell of a grid row whether nGroup has a place in the record behind it.
+        /// A ticked row whose three slots all hold other groups gets an error text, which the grid
+        /// draws as an icon with the text as its tooltip. Any other row has the text cleared. The
+        /// tick and the record are not touched.
+        /// </summary>
+        private void SegnalaSlotPieni(DataGridViewRow riga, bool spuntata, int group1, int group2, int group3)
+        {
+            // A slot has room when it already holds nGroup or is free (255).
+            bool posto = group1 == nGroup || group1 == 255
+                || group2 == nGroup || group2 == 255
+                || group3 == nGroup || group3 == 255;
+            if (spuntata && !posto)
+                riga.Cells[0].ErrorText = "Non assegnato: l'elemento appartiene ad altri tre gruppi.";
+            else
+                riga.Cells[0].ErrorText = "";
+        }
+
+        /// <summary>
         /// Updates the group slots of the telephone actions on card nCent from the grid. Column 0
         /// holds the tick and column 1 the action index. A ticked row puts nGroup into the first
         /// slot that already holds it or is free. An unticked row frees the slot that holds nGroup.
@@ -62,13 +80,23 @@
                         else if (_SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[indice].attivazione.Logica.Group3 == nGroup || _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[indice].attivazione.Logica.Group3 == 255)
                         {
                             // If all three slots hold other groups, none of the branches runs and
-                            // the action is left unchanged, with no error raised.
+                            // the action is left unchanged. The call after this chain then marks
+                            // the row.
                             _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[indice].attivazione.Logica.Group3 = nGroup;
                             _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[indice].attivazione.Logica.FollowSignal = myLib.general.SetBit(_SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[indice].attivazione.Logica.FollowSignal, 0, true);
                         }
+                        // If a slot was taken above, it now holds nGroup and any old mark is
+                        // cleared.
+                        SegnalaSlotPieni(dg.Rows[a], true,
+                            _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[indice].attivazione.Logica.Group1,
+                            _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[indice].attivazione.Logica.Group2,
+                            _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[indice].attivazione.Logica.Group3);
                     }
                     else
                     {
+                        // An unticked row asks for no slot, so a mark left by an earlier tick is
+                        // removed.
+                        dg.Rows[a].Cells[0].ErrorText = "";
                         // Unticked path: only the first slot found that holds nGroup is freed, and
                         // the other slots and their bits are left alone.
                         int indice = Convert.ToInt32(dg.Rows[a].Cells[1].Value.ToString());
@@ -106,6 +134,10 @@
                 // The index is read before the tick test, so every row, ticked or not, must carry
                 // a valid IndiceNacOut value.
                 int indice = Convert.ToInt32(dg.Rows[a].Cells["IndiceNacOut"].Value.ToString());
+                // A ticked row whose slots all hold other groups is marked, because no slot can be
+                // taken for it below.
+                SegnalaSlotPieni(dg.Rows[a], Convert.ToBoolean(dg.Rows[a].Cells[0].Value),
+                    Nacs[indice].Group1, Nacs[indice].Group2, Nacs[indice].Group3);
                 // Convert.ToBoolean gives false for a null value, so a tick never touched goes
                 // down the release path. That path changes nothing if the NAC does not hold
                 // nGroup.
@@ -225,6 +257,10 @@
                 // As with the I/O version, the IndiceNac cell must be filled on every row, because
                 // it is read before the tick is checked.
                 int indice = Convert.ToInt32(dg.Rows[a].Cells["IndiceNac"].Value.ToString());
+                // A ticked row whose slots all hold other groups is marked, because no slot can be
+                // taken for it below.
+                SegnalaSlotPieni(dg.Rows[a], Convert.ToBoolean(dg.Rows[a].Cells[0].Value),
+                    Nacs[indice].Group1, Nacs[indice].Group2, Nacs[indice].Group3);
                 if (Convert.ToBoolean(dg.Rows[a].Cells[0].Value))
                 {
                     if (Nacs[indice].Group1 == nGroup || Nacs[indice].Group1 == 255)
